Pausing a battle switches off every HUD and mode UI collider, so a control placed in that UI, such as a resume button, cannot be pressed while paused. Let callers optionally keep one part of that UI usable during a pause, leaving ordinary pauses as they are.

Pause takes no arguments, and its loop treats every gathered collider the same way: it stores the enabled flag in m_uiColliderEnableBackup and then sets enabled to false. The header comment says this covers all HUD and mode UI colliders. Any control that lives in that UI therefore goes dead along with the rest, and a caller who wants one panel to stay usable would have to switch its colliders back on by hand straight after pausing.

I want the caller to say at pause time which part stays usable. A Transform root suits this, because a panel is a subtree and IsChildOf also returns true for the root itself, so a single button works as well as a whole panel. Leaving the kept colliders out of the gathered list would be wrong: the list is kept between pauses until Clear, so the first caller's choice would stick to later ones. The choice belongs in the loop that runs on each Pause. The parameterless Pause has to stay, since FxTestTool calls it that way, so it forwards with null and a second form accepts the root.

The flag is still recorded for every collider, kept or not, so the backup array stays parallel to the list and has no stale entries for Resume to read. One consequence is worth documenting: if a kept collider is toggled during the pause, Resume puts it back to its state at Pause. A null root means nothing is exempt. A collider that was already disabled under the root stays disabled, because the exemption only skips the switch-off. The header's claim about all colliders needs to mention the exception.

Take two enabled colliders, one on a resume button under a menu panel and one on a skill button elsewhere. Today Pause() leaves both false. With the panel passed as the root, the resume button stays true and the skill button becomes false, with true recorded for both; Pause() with no argument still gives false for both. A test should pin those two cases, plus a collider sitting on the root object itself.

@@ -1,6 +1,7 @@
 /*
  * Pauses a battle through TimeScaleManager, the path spline interpolator, Rpc game notifications
- * and the battle timer. It also disables all HUD and mode UI colliders. Pause records each
+ * and the battle timer. It also disables all HUD and mode UI colliders, except those under a
+ * root that the caller may pass to Pause to keep usable. Pause records each
  * collider's enabled state and Resume restores it, so calls must alternate Pause then Resume. The
  * collider list is gathered on the first Pause and kept until Clear; the Pause after Clear gathers
  * it again.
@@ -19,6 +20,15 @@
 
 
 	public void Pause()
+	{
+		Pause(null);
+	}
+
+	/// <summary>
+	/// Pauses the battle but leaves the UI colliders on or under interactiveRoot as they are.
+	/// Resume still returns them to the state they had at this call. Null exempts nothing.
+	/// </summary>
+	public void Pause(Transform interactiveRoot)
 	{
 	  TimeScaleManager.Instance.Pause();
       UnitySingleton<BattleField>.Instance.pathController.splineInterpolator.Pause();
@@ -42,7 +52,12 @@
 		for (int i = 0; i < m_uiColliderList.Count; i++)
 		{
 			m_uiColliderEnableBackup[i] = m_uiColliderList[i].enabled;
-			m_uiColliderList[i].enabled = false;
+
+			// The state is recorded above even for kept colliders, so every backup entry is valid.
+			if (interactiveRoot == null || !m_uiColliderList[i].transform.IsChildOf(interactiveRoot))
+			{
+				m_uiColliderList[i].enabled = false;
+			}
 		}
 
 		isPause = true;
